Every change-log lookup repeats the same steps for setting up a reader, running the search and casting the result; only the filter differs. The multi-condition lookup also wraps its result in a query that selects each row unchanged. Keep the search call and its cast in one place so the lookups cannot drift apart. Callers must get the same rows, and the public methods must stay as they are.

Each lookup body does four things inside its DbRegion callback: it builds a list of where-fragments, constructs a DataAccessReader over context.DataAccess.SqlWrapper, calls Search with _schema as ITableSchema and a final argument of 0, and casts the result to List<HJ_ChangeLogRow>. Only the fragments say what a lookup is for. The rest is copied, so a change to the cast or to that last argument would have to be repeated in four bodies, and a missed one would go unnoticed. The combined lookup adds more noise: a query expression that selects every row as it is, just to reach FirstOrDefault.

I want a private SearchChangeLog that owns the Search call, the schema argument, the 0 and the cast. It takes a ready reader and a params array of fragments, which it copies into a new List<string>, the type Search is given today. With that in place, each lookup reads as a reader plus its conditions, and the combined one can call FirstOrDefault directly on the returned list.

The tempting next step is to move DbRegion into the helper as well, since every body opens with it. I am leaving it where it is. GetByOperationId and GetByVersion carry NoInlining, which suggests that something beneath them, probably DbRegion, cares which method calls it; calling it from one shared method could change what it sees. Passing the reader instead of the context also lets the helper's signature use only types these lines already spell out, and it leaves construction of the reader inside the region that supplies the wrapper.

For GetByVersion(7), the present body makes a one-element list from _schema.Version.ToSqlWhere(7) and searches with it; afterwards the helper receives that same fragment and builds an equal one-element list. For version 7, some identifier g and entity type 2, the list holds the version, identifier and entity type fragments in that order both before and after. If two rows come back, the first is returned either way, and if none do, the result is the type's default value. Dropping the identity select changes nothing, because it neither filters nor reorders.

One small difference is that the reader is now constructed before the fragments are produced, where today it comes after. Both happen in the same callback before any search runs, so I expect no effect, though it is worth checking that the DataAccessReader constructor only stores the wrapper. The helper would accept an empty set of fragments, but it is private and every call supplies at least one. Tests should pin down that each single-condition lookup returns only matching rows, that the combined lookup rejects a row matching just two of its three conditions, and that it yields the default value when nothing matches.

@@ -23,10 +23,9 @@
 		{
 			return DbRegion(context =>
 			{
-				List<string> wheres = new List<string>() { _schema.UniqueIdentifier.ToSqlWhere(value) };
-				DataAccessReader<HJ_ChangeLogRow> reader = new DataAccessReader<HJ_ChangeLogRow>(
-					context.DataAccess.SqlWrapper);
-				return (List<HJ_ChangeLogRow>)reader.Search(_schema as ITableSchema, wheres, 0);
+				return SearchChangeLog(
+					new DataAccessReader<HJ_ChangeLogRow>(context.DataAccess.SqlWrapper),
+					_schema.UniqueIdentifier.ToSqlWhere(value));
 			});
 		}
 
@@ -35,10 +34,9 @@
 		{
 			return DbRegion(context =>
 			{
-				List<string> wheres = new List<string>() { _schema.OperationId.ToSqlWhere(value) };
-				DataAccessReader<HJ_ChangeLogRow> reader = new DataAccessReader<HJ_ChangeLogRow>(
-					context.DataAccess.SqlWrapper);
-				return (List<HJ_ChangeLogRow>)reader.Search(_schema as ITableSchema, wheres, 0);
+				return SearchChangeLog(
+					new DataAccessReader<HJ_ChangeLogRow>(context.DataAccess.SqlWrapper),
+					_schema.OperationId.ToSqlWhere(value));
 			});
 		}
 
@@ -47,10 +45,9 @@
 		{
 			return DbRegion(context =>
 			{
-				List<string> wheres = new List<string>() { _schema.Version.ToSqlWhere(value) };
-				DataAccessReader<HJ_ChangeLogRow> reader = new DataAccessReader<HJ_ChangeLogRow>(
-					context.DataAccess.SqlWrapper);
-				return (List<HJ_ChangeLogRow>)reader.Search(_schema as ITableSchema, wheres, 0);
+				return SearchChangeLog(
+					new DataAccessReader<HJ_ChangeLogRow>(context.DataAccess.SqlWrapper),
+					_schema.Version.ToSqlWhere(value));
 			});
 		}
 
@@ -61,15 +58,20 @@
 			{
 				// All three fragments go into one list passed to a single Search call, so one
 				// query filters on version, identifier and entity type together.
-				List<string> wheres = new List<string>() { _schema.Version.ToSqlWhere(currentVersion) };
-				wheres.Add(_schema.UniqueIdentifier.ToSqlWhere(guid));
-				wheres.Add(_schema.EntityTypeId.ToSqlWhere(entityTypeId));
-				DataAccessReader<HJ_ChangeLogRow> reader = new DataAccessReader<HJ_ChangeLogRow>(
-					context.DataAccess.SqlWrapper);
 				// FirstOrDefault keeps only the first row returned and drops any others. When the
 				// search finds no rows it yields the type's default value.
-				return (from it in (List<HJ_ChangeLogRow>)reader.Search(_schema as ITableSchema, wheres, 0) select it).FirstOrDefault();
+				return SearchChangeLog(
+					new DataAccessReader<HJ_ChangeLogRow>(context.DataAccess.SqlWrapper),
+					_schema.Version.ToSqlWhere(currentVersion),
+					_schema.UniqueIdentifier.ToSqlWhere(guid),
+					_schema.EntityTypeId.ToSqlWhere(entityTypeId)).FirstOrDefault();
 			});
+		}
+
+		// Runs one search over the change log with all the given where-fragments.
+		private List<HJ_ChangeLogRow> SearchChangeLog(DataAccessReader<HJ_ChangeLogRow> reader, params string[] wheres)
+		{
+			return (List<HJ_ChangeLogRow>)reader.Search(_schema as ITableSchema, new List<string>(wheres), 0);
 		}
 	}
 	public static class HJ_ChangeLogOperation
